The dirt and asphalt race scenes come out identical: both get the same single dust zone, a finish line sitting at the world origin (only ten units from the spawn points), and the same music. The paved asphalt track should not have loose dirt kicking up dust, and the two tracks should differ in length and soundtrack, so that racing on one feels different from the other. I want each race scene built with its own layout: where its finish line stands, where its dust zones lie, and which music plays. Any other scene index should still build a race as it does today.

The scene builder switches on the scene index and sends everything that is neither 0 nor 1 to `Race()`, which takes no arguments. So index 2 ("DirtTrack") and index 3 ("AsphaltTrack") run exactly the same body. That body makes one "DustZone" object with a collider, a `ParticleDetectorHandler` and two hidden dust pictures, makes a "FinishLine" whose transform is never moved, and gives "GamePlay Music" a clip named "gameplay music". The two tracks are told apart only by the name in `names`, and nothing in `Race` reads it.

The result is an asphalt track with a dust zone on it, and two tracks that end at the same place. The finish line keeps its default position at the origin, while "Photon Spawn Point" and "Photon Spawn Point player2" are set to z = 10. The distance from the start to the finish is therefore fixed by accident rather than chosen. This is a gap in what the file is supposed to describe, namely the scenes the game ships. It is not a bug in some other script.

The fix is to give `Race` the scene index and let it look up a small description of the track. I am adding a private nested `TrackLayout` class with three fields: `finishDistance` (how far along z the finish line stands), `dustZones` (the z positions of the dust zones, possibly none) and `music` (the name of the gameplay clip). Two static instances follow. `dirtTrack` has a finish at 400 and dust zones at 100, 220 and 340. `asphaltTrack` has a finish at 300, an empty zone array and a clip named "asphalt gameplay music". A `Layout(int index)` function picks one of them.

I considered passing a bool such as `Race(bool dirt)` from the switch, since that is the smallest thing the switch suggests. But the switch would then have to know which index is which track, and the next difference between the tracks would mean another parameter. A table of layouts keeps every per-track number in one place near the top of the class, beside `names`, where a maintainer looks first. I also considered keying the layouts by a dictionary of scene names. With only two tracks, a direct comparison against "AsphaltTrack" is clearer and needs no new import.

The default branch matters for edge cases. Today any index other than 0 or 1 builds a race, including negative ones and ones past the end of `names`. I want that to keep working, so `Layout` only reads `names[index]` when `index >= 2 && index < names.Length`. Otherwise it falls back to the dirt layout, which is also the closer match to today's scene because it still has dust zones. The program hands `Scenes.names` to the engine as its scene list and `Scenes.Build` as the builder, so in practice the index is 2 or 3. The guard only keeps the old "anything else is a race" behaviour intact rather than introducing a new failure.

Building the zones needs a loop, so I am moving the zone construction into a `DustZone(float distance, int index)` helper placed right after `Race`. It does what the inline lines did: collider, `ParticleDetectorHandler`, "Zone Dust Left" and "Zone Dust Right" pictures created inactive under the zone. It also sets the zone's position to (0, 0, distance). The first zone keeps the exact name "DustZone", so a lookup by that name still finds a zone on the dirt track. Later zones are named "DustZone1", "DustZone2" and so on, which keeps them distinct in the hierarchy without changing what the first one is called.

The finish line gets `finish.transform.position = new Vector3(0, 0, layout.finishDistance)`. I am measuring from the world origin rather than from the spawn point because the spawn positions are literals in the same function, and the distances in the table are easier to read as absolute track positions that line up with the dust-zone positions. With spawns at z = 10, the dirt race covers 390 units and the asphalt race 290. The tag "RaceCompleteTrigger", the collider and the fireworks listener are untouched. The "Terrain" object is the same on both tracks, since nothing here says the ground itself differs, and its name may well be looked up by scripts.

For music, the `AudioSource` on "GamePlay Music" now takes `layout.music`. The dirt layout keeps the existing name "gameplay music", so only the asphalt scene changes there. The object name "GamePlay Music" stays as it is on both tracks.

On dirt, index 2 today builds one "DustZone" at (0, 0, 0), a "FinishLine" at (0, 0, 0) and a clip "gameplay music". With the new lines it builds "DustZone" at z = 100, "DustZone1" at z = 220 and "DustZone2" at z = 340, each with its own pair of hidden dust pictures, plus a "FinishLine" at z = 400 and the same clip.

On asphalt, index 3 today builds exactly the same as dirt. With the new lines it builds no dust zone at all, a "FinishLine" at z = 300 and a clip "asphalt gameplay music". An out-of-range index such as 7 builds the dirt layout, as it effectively does today.

One thing still has to be checked: whether any script in the asphalt scene looks up "DustZone" by name. As far as these lines show, `ParticleDetectorHandler` lives on the zone itself and drives its own two pictures, so removing the zone should remove its behaviour with it. The trucks' `ParticlesEnabler` is bound to the truck's own "Dust" particle system, not to the zone, and that stays on every truck on both tracks.

Nothing else in the file needs to follow. `Build` only changes the call in its default branch. The prefabs made by `RaceTruck` and `Bot` do not depend on the track, and the main menu's level buttons still call `selectLevelDirt` and `selectLevelAsphalt` as before. The section header comment for scenes 2 and 3 now mentions that the scenes differ only in their track layouts, so it does not mislead anyone reading `Race`.

A test should pin down, per scene index, the number and z positions of objects carrying `ParticleDetectorHandler`: three at 100, 220 and 340 for index 2, none for index 3. It should check the finish line's z (400 and 300), that the first dirt zone is still found under the name "DustZone", and the clip name on "GamePlay Music" for each track. It should also confirm that an index outside `names` still builds a complete race scene with the dirt layout instead of throwing.

@@ -12,6 +12,26 @@
 
 	static Sprite[] avatars;
 
+	/// <summary>What sets one race track apart from the other: where its finish line stands,
+	/// where dust zones lie across it, and the music that plays on it.</summary>
+	class TrackLayout
+	{
+		public float finishDistance;
+		public float[] dustZones;
+		public string music;
+	}
+
+	static readonly TrackLayout dirtTrack = new TrackLayout { finishDistance = 400, dustZones = new float[] { 100, 220, 340 }, music = "gameplay music" };
+
+	static readonly TrackLayout asphaltTrack = new TrackLayout { finishDistance = 300, dustZones = new float[0], music = "asphalt gameplay music" };
+
+	/// <summary>The layout of the race scene at the index; any index that is not the asphalt
+	/// track builds the dirt track.</summary>
+	static TrackLayout Layout(int index)
+	{
+		return index >= 2 && index < names.Length && names[index] == "AsphaltTrack" ? asphaltTrack : dirtTrack;
+	}
+
 	public static void Build(int index)
 	{
 		avatars = Enumerable.Range(0, 4).Select(i => Spr("avatar" + i)).ToArray();
@@ -24,7 +44,7 @@
 				MainMenu();
 				break;
 			default:
-				Race();
+				Race(index);
 				break;
 		}
 	}
@@ -297,10 +317,11 @@
 		return wheel.transform;
 	}
 
-	// ---- scenes 2 and 3: the dirt and asphalt races ----
-
-	static void Race()
-	{
+	// ---- scenes 2 and 3: the dirt and asphalt races, alike but for their track layouts ----
+
+	static void Race(int index)
+	{
+		TrackLayout layout = Layout(index);
 		GameObject ragdoll = Obj("Ragdoll");
 		Engine.Prefab(ragdoll);
 		GameObject bot = Bot();
@@ -343,16 +364,26 @@
 		Obj("Pause", controls);
 		Obj("Speedometer", controls);
 		Pic("Controls", controls, false);
-		Add<AudioSource>(Obj("GamePlay Music")).clip = new AudioClip { name = "gameplay music" };
+		Add<AudioSource>(Obj("GamePlay Music")).clip = new AudioClip { name = layout.music };
 
 		GameObject finish = Obj("FinishLine");
+		finish.transform.position = new Vector3(0, 0, layout.finishDistance);
 		finish.tag = "RaceCompleteTrigger";
 		Add<Collider>(finish);
 		Add<RaceCompleteEventHandler>(finish).triggerEnter.AddPersistentListener(Pic("Finish Fireworks", null, false), "SetActive", true);
 		GameObject terrain = Obj("Terrain");
 		Add<Collider>(terrain);
 		Add<Terrain>(terrain);
-		GameObject zone = Obj("DustZone");
+		for (int i = 0; i < layout.dustZones.Length; i++)
+			DustZone(layout.dustZones[i], i);
+	}
+
+	/// <summary>A stretch of loose dirt across the track at the given distance, with its left
+	/// and right dust clouds hidden at first. The first zone keeps the plain name "DustZone".</summary>
+	static void DustZone(float distance, int index)
+	{
+		GameObject zone = Obj(index == 0 ? "DustZone" : "DustZone" + index);
+		zone.transform.position = new Vector3(0, 0, distance);
 		Add<Collider>(zone);
 		ParticleDetectorHandler detector = Add<ParticleDetectorHandler>(zone);
 		detector.particle1 = Pic("Zone Dust Left", zone.transform, false);
